A temperature control validation holds exactly one module to check. To validate several modules in a method, callers must create an activity and set its target by hand for each one. Reusing one object silently keeps only the last module.

Let callers hand over a set of modules and get back one validation activity per module, in the order given, both for ordinary method building and for direct execution. Repeated modules each get their own activity, and an empty set gives no activities. A missing set or a missing module in it should be rejected. Single-module use must stay as it is.

The class describes an activity whose only input is the module to check, and that module sits under a single key, "Target". The property reads that key and writes that key, so one object can stand for one check and no more. That is right for the activity itself, because the registered type takes only that one value. What is missing is help for the common situation where a method has several temperature-controlled modules and each of them needs the same validation.

The awkward part shows in the setter. It assigns the value straight to the "Target" entry, so a second assignment replaces the first. Suppose someone creates one activity, sets Target to a heater reference and then to a cooler reference. Reading Target afterwards gives the cooler, and the heater is no longer on the object. Nothing fails and nothing warns, so a validation step can vanish from a method unnoticed. The correct code today is a loop that creates a fresh object every time, and every caller has to write that loop for itself.

I know of a creation helper in the program that asks the session for one ValidateTemperatureControl and takes one IModuleReference named Target. That shape has to keep working, and it does: the parameterless constructor, the Target property and the "Target" key all stay as they are. So the new capability belongs next to single creation, as something a caller chooses, and not as a change in what Target means.

I considered letting the activity itself carry a collection of modules, and I reject that. The class comment says that the activity takes only the module to check, so a second input or a list under the same key would be data that the registered type probably does not understand. A new public instance property also looks risky, since other parts of the driver may well inspect the properties of activity classes. A static method that returns ordinary activities avoids both concerns: each result is exactly what a caller could have built by hand.

There are two ways in which callers need this. One builds activities with no session, the other passes an IDirectExecutionSession to the constructor. I therefore want two public overloads of CreateForTargets, one taking just the modules and one taking the session first. Both only decide how an empty activity is constructed and hand that choice as a delegate to a private BuildForTargets, which owns the checks and the loop. That way the rules about order and missing modules cannot drift apart between the two.

With the new method, passing the heater and then the cooler gives a list of two activities: the first has the heater as its Target and the second has the cooler. Passing the heater, the cooler and the heater again gives three activities, not two. I deliberately do not remove duplicates, because checking a module again later in a method can be intentional, and I would have to guess what equality means for a module reference. An empty sequence gives an empty list, which suits a caller who has filtered the modules beforehand and ended up with none.

Missing input needs a clear answer. A null sequence raises ArgumentNullException for targets. A null entry raises ArgumentException and states its zero-based position, which is simply the number of activities built so far; for a heater followed by null, the message says position 1. The setter of Target does not object to null and I leave that alone, since existing callers may clear the value that way. In a batch, though, a null almost certainly means that a lookup went wrong, and an activity with no module to check would only hide it.

I build a real list and do not use a lazy iterator. With an iterator the argument checks would not run until someone enumerated the result, and enumerating twice would create two different sets of activities, so a change made to one set would be missing from the other. With the list, a failure surfaces in the call itself and the caller receives either all the activities or none of them. The return type is IList, so the caller can index into it or add to it.

The key is currently written out separately in the getter and in the setter, and the getter carries the comment about it matching SetTemperature. Since every activity of a batch now depends on that pairing, I want the name in one private constant with the explanation beside it. Its value remains "Target", so stored activity data reads as before. The class comment should also tell readers where to turn when they have more than one module.

Tests should pin down that two modules give two distinct activities in input order, that a repeated module gives two entries, that an empty sequence gives an empty list, and that a null sequence and a null entry throw the two exceptions described. The overload with a session deserves the same order check. One more test should set and read Target on a single activity, to guard the key. It still has to be checked how the base class treats a null session, because I pass that value through without judging it.

@@ -1,5 +1,7 @@
 namespace Telbezo.Palplus.Integration.Driver.Objects.Activities
 {
+    using System;
+    using System.Collections.Generic;
     using Telbezo.Palplus.Integration.Driver.Entities;
     using Telbezo.Palplus.Integration.Driver.Implementation.Direct;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects;
@@ -8,11 +10,16 @@
 
     /// <summary>
     /// "ValidateTemperatureControl" is the registered activity type name. It takes only the module
-    /// to check, stored under "Target".
+    /// to check, stored under "Target". One activity checks one module; use CreateForTargets to get
+    /// an activity for each of several modules.
     /// </summary>
     [DriverModelObject(DriverModelObjectType.Activity, "ValidateTemperatureControl")]
     public class ValidateTemperatureControl : Activity
     {
+        // The key matches SetTemperature, so one module reference can be given to both activities
+        // in the same form.
+        private const string TargetKey = "Target";
+
         /// <summary>
         /// Create a new ValidateTemperatureControl object in direct execution context
         /// </summary>
@@ -35,6 +42,51 @@
         public ValidateTemperatureControl() : base()
         {
         }
+
+        #region Creation for several modules
+
+        /// <summary>
+        /// Creates one ValidateTemperatureControl object per module, in the order the modules are given
+        /// </summary>
+        /// <param name="targets">Modules to check, none of them null</param>
+        public static IList<ValidateTemperatureControl> CreateForTargets(IEnumerable<IModuleReference> targets)
+        {
+            return BuildForTargets(targets, () => new ValidateTemperatureControl());
+        }
+
+        /// <summary>
+        /// Creates one ValidateTemperatureControl object per module in direct execution context
+        /// </summary>
+        /// <param name="directExecutionSession">IExecutionSession to be used with direct execution</param>
+        /// <param name="targets">Modules to check, none of them null</param>
+        public static IList<ValidateTemperatureControl> CreateForTargets(IDirectExecutionSession directExecutionSession, IEnumerable<IModuleReference> targets)
+        {
+            return BuildForTargets(targets, () => new ValidateTemperatureControl(directExecutionSession));
+        }
+
+        private static IList<ValidateTemperatureControl> BuildForTargets(IEnumerable<IModuleReference> targets, Func<ValidateTemperatureControl> createActivity)
+        {
+            if (targets == null)
+            {
+                throw new ArgumentNullException("targets");
+            }
+
+            List<ValidateTemperatureControl> activities = new List<ValidateTemperatureControl>();
+            foreach (IModuleReference target in targets)
+            {
+                if (target == null)
+                {
+                    throw new ArgumentException("The module to check at position " + activities.Count + " is null.", "targets");
+                }
+
+                ValidateTemperatureControl activity = createActivity();
+                activity.Target = target;
+                activities.Add(activity);
+            }
+            return activities;
+        }
+
+        #endregion
 
         #region ObjectTypeName
 
@@ -73,9 +125,7 @@
 			get 
 			{
 				IModuleReference value;
-				// The key "Target" matches SetTemperature, so one module reference can be given to
-				// both activities in the same form.
-				if (TryGetValue<IModuleReference>("Target", out value))
+				if (TryGetValue<IModuleReference>(TargetKey, out value))
 				{
 				    return value;
 				}
@@ -83,7 +133,7 @@
 			}
 			set 
 			{
-			    this["Target"] = value;
+			    this[TargetKey] = value;
 			}
 		}
 
